On the password recovery page, when the server refuses a request but its answer has no readable error description, the user is told the connection was lost, which is untrue and sends them off to check their network. If the description is empty, they see no message at all. A failed request that did get an answer should always show a truthful message. Real connection failures should keep today's text.

In the failure branch I see one path carrying two different situations. The body of an unsuccessful answer goes through ReadFromJsonAsync<BaseResponse>, and res.Error is copied into myStr. If the body is not JSON of that shape, the read throws, and if it deserialises to null, the access to Error throws. Both land in the outer catch, which writes "Brak połączenia..." even though the server has just answered. The comment there admits this, but the person reading the page has no way to know.

A second gap sits in the same assignment. Nothing checks what Error holds, so a body that parses but carries no text puts null or an empty string into myStr. The inputs unlock and the attempt simply seems to have done nothing, which is arguably worse than a wrong message.

I want to separate the two situations where they diverge, so the reading of the body gets its own try inside the failure branch, with a fallback text for anything that goes wrong there. I considered filtering the outer catch by exception type instead, but that means listing every way a body can fail to parse, and a missed one would fall back to the false connection message. Catching broadly around the body read is safe because a response object already exists at that point. The one doubtful case is a connection that drops halfway through the body; the client probably buffers the whole answer before the call returns, so I accept that. The fallback wording stays neutral, because an unsuccessful status does not say whose fault it is, and it lives in a constant since two spots need it.

Take a gateway answering 502 with an HTML page. Today the JSON read throws and myStr becomes "Brak połączenia..."; with the inner catch it becomes "Nie udało się zresetować hasła. Spróbuj ponownie później.". Take a JSON object whose Error is null: today myStr ends up null and the user gets no text, while the new check picks the same fallback. An answer whose Error is "Nieprawidłowy adres" shows exactly that text both before and after, and an exception thrown before any answer arrives still reaches the outer catch and keeps the connection text.

The assignments that set success to false and unlock the inputs stay after the inner try, so they run whichever text is chosen. The comments that describe unreadable answers as lost connections become false and need rewording, as does the summary on myStr, which names only two sources of text. A test should pin down four answers: a non-JSON failure body, a JSON null, a blank Error and a filled one, plus a handler that throws instead of answering. In each case it should check the message and that the form is usable again.

@@ -56,10 +56,14 @@
         /// </summary>
         private ConfigRecoverPasswordEmail model = new ConfigRecoverPasswordEmail();
         /// <summary>
-        /// Text under the button: the server's error text or the connection-failure text, and empty
-        /// after each new submit.
+        /// Text under the button: the server's error text, GenericErrorText or the
+        /// connection-failure text, and empty after each new submit.
         /// </summary>
         private string myStr = "";
+        /// <summary>
+        /// Shown when the server answers with a failure but gives no usable error text.
+        /// </summary>
+        private const string GenericErrorText = "Nie udało się zresetować hasła. Spróbuj ponownie później.";
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
@@ -351,12 +355,19 @@
                 else
                 {
                     // The error path reads the body as BaseResponse JSON, so the server has to
-                    // answer failures with a JSON body of that shape for its message to appear;
-                    // any other body ends in the catch below.
-                    var res = await httpResponseMessage.Content.ReadFromJsonAsync<BaseResponse>();
-                    // If the body deserialises to null, reading Error throws and the catch
-                    // replaces this text with the connection message.
-                    myStr = res.Error;
+                    // answer failures with a JSON body of that shape for its message to appear.
+                    try
+                    {
+                        var res = await httpResponseMessage.Content.ReadFromJsonAsync<BaseResponse>();
+                        // A null body or a blank Error would leave the user without any message.
+                        myStr = string.IsNullOrWhiteSpace(res?.Error) ? GenericErrorText : res.Error;
+                    }
+                    catch (Exception)
+                    {
+                        // The server did answer, only not with BaseResponse JSON, so this must not
+                        // be reported as a lost connection.
+                        myStr = GenericErrorText;
+                    }
                     success = false;
                     // Unlocks the inputs so the user can correct the address and try again.
                     mDisabled = false;
@@ -364,8 +375,8 @@
             }
             catch (Exception)
             {
-                // A lost connection, or an error answer whose body is not BaseResponse JSON, is
-                // reported as a lost connection and the form is unlocked for another try.
+                // No answer arrived, so this is reported as a lost connection and the form is
+                // unlocked for another try.
                 myStr = "Brak połączenia...";
                 success = false;
                 mDisabled = false;
